In the choice field base, the lookup from option text to position and the lookup from position to option text each decide separately how an options entry is read, whether as a plain string or as a pair. The two can drift apart, and a selection would then stop mapping back to itself. State that rule once, and keep every result and exception as it is today.

IndexOfOption and OptionAt are meant to be inverses, but each carries its own reading of an options entry. Both test for CosString and take its ToString, then test for a CosArray with a non-zero item count and take the ToString of the item at IntTable.Get(0). In IndexOfOption the rule is tangled with the comparison and a continue. In OptionAt it is a chain of early returns. Nothing ties the two together, so someone who teaches one of them a new entry form can easily forget the other, and the text OptionAt gives for a position would no longer lead IndexOfOption back to it.

I move the rule into one private static helper, TryGetOptionText, which takes an entry and reports both whether it has a text and what that text is. The loop then only compares, and OptionAt only chooses between the text and an empty string. I considered having IndexOfOption call OptionAt for each position, since that needs no new method. It would be wrong, though: OptionAt answers string.Empty for an entry it cannot read, so a search for an empty string would start matching such entries. A helper that returns null for them has a similar flaw when the option passed in is null. The boolean result keeps "no text" apart from any text value.

Take an options array holding the string "a" and then a pair of "b" and "Bee". Searching for "b" today passes over the first entry through the continue and returns the index of the pair, because the pair's first item matches. With the helper, the first entry yields "a", which differs, and the second yields "b", so the same index comes back. OptionAt at the pair's position returns "b" before and after. Now take an array whose only entry is an empty CosArray. Searching for the empty string falls through to -1 today, and it still does, because the helper returns false and the comparison is never reached. OptionAt on that entry still returns string.Empty.

The range check and its ArgumentOutOfRangeException sit ahead of the part I touch in OptionAt, so an out-of-range index fails exactly as before. The search still returns the first match, since the loop order is untouched. The helper takes a CosObject, which is probably the element type of Items; the build will confirm that. It stays private because only these two methods need the rule, so the signatures that subclasses rely on do not move.

A test should pin the round trip: for a string entry and for a pair, OptionAt of a position fed into IndexOfOption gives that position back, provided the texts are distinct. It should also cover an empty array entry and an entry of another type, checking that neither matches an empty search string while both read as empty text. Searching for "Bee" in the example should keep giving -1, because only the first item of a pair counts.

@@ -294,16 +294,7 @@
             var count = options.Items.Count;
             for (var index = IntTable.Get(0); index < count; index += IntTable.Get(1))
             {
-                var entry = options.Items[index];
-                if (entry is CosString)
-                {
-                    if (entry.ToString() == option)
-                        return index;
-
-                    continue;
-                }
-
-                if (entry is CosArray pair && pair.Items.Count != 0 && pair.Items[IntTable.Get(0)].ToString() == option)
+                if (TryGetOptionText(options.Items[index], out var text) && text == option)
                     return index;
             }
 
@@ -327,14 +318,30 @@
             if (index < IntTable.Get(0) || index >= count)
                 throw new ArgumentOutOfRangeException(StringTable.Get("", 57945));
 
-            var entry = options.Items[index];
+            return TryGetOptionText(options.Items[index], out var text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text of one options entry: the string itself, or the first item of a pair.
+        /// Returns false for empty arrays and entries of other types, so that a search for an
+        /// empty string does not match them.
+        /// </summary>
+        private static bool TryGetOptionText(CosObject entry, out string text)
+        {
             if (entry is CosString)
-                return entry.ToString();
+            {
+                text = entry.ToString();
+                return true;
+            }
 
             if (entry is CosArray pair && pair.Items.Count != 0)
-                return pair.Items[IntTable.Get(0)].ToString();
-
-            return string.Empty;
+            {
+                text = pair.Items[IntTable.Get(0)].ToString();
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
         }
 
         internal override CosReader META => Meta.META_READER;
